When a found object fails to load, the error log says only which field was bad, and misspells the element as "OtherLement". The messages should spell it OtherElement and give the object's name and the rejected text, so a bad reply can be traced.

Four checks in the item loop can reject a field: PointIndex, FoundLength, Latitude and Longitude. Each logs a fixed sentence and returns false. The sentence names the field, but not which item it came from or what text was refused, and all four write "OtherLement", so a search of the log for the proper element name finds nothing. The degeocode query stops its own load when this one returns false, so this log line is probably the best clue anyone gets.

The refused text is currently read inside each condition and is gone by the time the message is built. I take it into a local just before each check and use that local both for parsing and for the message. Calling SelectSingleNode again inside the failure branch would also work, but it repeats the lookup and lets the logged text drift from the parsed text if an element name changes later. For the item's identity I use otherElement.Name, which should already be filled by then, since LayerName is set just above the first check. A shared helper for the four messages seems too much for one sentence each.

Take an item named Bridge with PointIndex "12a". Today the log gets "Can't load PointIndex from OtherLement"; afterwards it gets "Can't load PointIndex from OtherElement 'Bridge': '12a'". If the same item has a good index but a Latitude of "abc", which the conversion should refuse, the new line ends in 'Bridge': 'abc'. The quotes matter for empty or padded text: an empty PointIndex shows as '' instead of a message that trails off.

Parsing, the order of the checks and the false result stay as they are, and a missing element still throws where its text is read. Anything that matches the old misspelt wording in logs would need updating. The messages now carry text from the document, so I still have to check that Logs.Log treats its argument as plain text and not as a format string, because a name could contain braces. A test should feed one bad value per field and pin the false result, the field name, the item name and the quoted value.

@@ -74,30 +74,34 @@
                 otherElement.LayerName    = iXMLNode.SelectSingleNode("LayerName").InnerText;
                 // PointIndex must be a whole number in invariant digits; anything else is logged
                 // and ends the load with false.
-                if (!int.TryParse(iXMLNode.SelectSingleNode("PointIndex").InnerText, out otherElement.PointIndex))
+                string pointIndexText = iXMLNode.SelectSingleNode("PointIndex").InnerText;
+                if (!int.TryParse(pointIndexText, out otherElement.PointIndex))
                 {
-                    Logs.Log(Logs.LogLevel.Error, "Can't load PointIndex from OtherLement");
+                    Logs.Log(Logs.LogLevel.Error, "Can't load PointIndex from OtherElement '" + otherElement.Name + "': '" + pointIndexText + "'");
                     return false;
                 }
                 // The distance is stored under FoundLength in the XML but read into Length; it
                 // goes through the server-to-local number conversion.
-                if (!UICulture.Sep2Local(iXMLNode.SelectSingleNode("FoundLength").InnerText, out otherElement.Length))
+                string foundLengthText = iXMLNode.SelectSingleNode("FoundLength").InnerText;
+                if (!UICulture.Sep2Local(foundLengthText, out otherElement.Length))
                 {
-                    Logs.Log(Logs.LogLevel.Error, "Can't load FoundLength from OtherLement");
+                    Logs.Log(Logs.LogLevel.Error, "Can't load FoundLength from OtherElement '" + otherElement.Name + "': '" + foundLengthText + "'");
                     return false;
                 }
 
                 // The coordinates sit in a nested FoundPoint element; if it is missing, the next
                 // line throws instead of returning false.
                 XmlNode otherElementPosition = iXMLNode.SelectSingleNode("FoundPoint");
-                if (!UICulture.Sep2Local(otherElementPosition.SelectSingleNode("Latitude").InnerText, out otherElement.Position.Latitude))
+                string latitudeText = otherElementPosition.SelectSingleNode("Latitude").InnerText;
+                if (!UICulture.Sep2Local(latitudeText, out otherElement.Position.Latitude))
                 {
-                    Logs.Log(Logs.LogLevel.Error, "Can't load Latitude from OtherLement");
+                    Logs.Log(Logs.LogLevel.Error, "Can't load Latitude from OtherElement '" + otherElement.Name + "': '" + latitudeText + "'");
                     return false;
                 }
-                if (!UICulture.Sep2Local(otherElementPosition.SelectSingleNode("Longitude").InnerText, out otherElement.Position.Longitude))
+                string longitudeText = otherElementPosition.SelectSingleNode("Longitude").InnerText;
+                if (!UICulture.Sep2Local(longitudeText, out otherElement.Position.Longitude))
                 {
-                    Logs.Log(Logs.LogLevel.Error, "Can't load Longitude from OtherLement");
+                    Logs.Log(Logs.LogLevel.Error, "Can't load Longitude from OtherElement '" + otherElement.Name + "': '" + longitudeText + "'");
                     return false;
                 }
                 mList.Add(otherElement);
